The size variation list does not cope well with longer lists or repeated loading. The rows come out in the reverse of the order they are handed over, rows that do not fit the control's height cannot be reached, and every reload leaves the previous rows undisposed, so window handles pile up while the user works. Show the rows from top to bottom in list order, with Tab moving the same way, let the control scroll when they do not fit, and release replaced rows. Reloading from within a ValueChanged subscriber must remain safe.

LoadVariations empties the control with Controls.Clear and then adds one SizeVariationItemTrackBarControl per variation, each docked to the top. Three things go wrong around that loop: the order on screen, the reach of rows past the bottom edge, and what becomes of the rows that Clear takes off. They all come from how Windows Forms treats child controls, so I want to settle them together.

The order first. Windows Forms lays out docked children starting from the end of the Controls collection, so the row added last claims the top edge first. With variations A, B and C, the present loop adds A, then B, then C, and the user sees C, B, A. Walking the list from its end adds C, B, A and shows A, B, C. I could keep the forward loop and move every new row to index 0 instead, but that triggers a second layout for each row and reads less directly than a reversed loop.

Adding rows bottom up has a side effect on the keyboard. A control without a tab index gets the next free one when it is added, so C would come first and Tab would climb the list. Setting TabIndex to the variation's list index gives A, B and C the values 0, 1 and 2, and Tab goes down the rows as they appear.

Next, the height. InitializeComponent gives the control a height of 400 and never turns scrolling on. If a row were 60 high, ten rows would need 600 and the last few would lie below the edge with no way to reach them. AutoScroll fits here because it shows a bar only when the content overflows, so short lists look as they do now. The control sits in a variation groups control, and whether that parent already scrolls or resizes it still has to be checked; if it does, the bar should simply not appear.

The leak is the more serious part. Controls.Clear detaches children but does not dispose them, and once detached they are no longer covered when this control is disposed. Loading three variations and then loading them again leaves three row controls that nobody disposes, along with any handles they hold. I therefore collect the current children into replacedRows before clearing, and DisposeReplacedRows disposes them.

Disposing straight away is wrong in one case. A subscriber of ValueChanged may react by calling LoadVariations, and then the row that raised the event is among the replaced ones while its own code is still on the stack. Today that works because the row is only detached. Disposing it there could make it fail as soon as the subscriber returns. So Changed counts running reports, and LoadVariations disposes immediately only when that count is zero. Otherwise Changed posts the disposal with BeginInvoke once the outermost report ends, which lets the row return from its event first. The counting sits in a try/finally so that a throwing subscriber does not leave the count stuck above zero.

BeginInvoke needs a window handle. If none exists when a report ends, the rows stay in replacedRows until the next load outside a report, until a later report ends with a handle in place and posts the disposal, or until this control is disposed, whichever comes first. Dispose calls DisposeReplacedRows too, which also covers the control being closed before the posted call has run. The list is copied and emptied before any row is disposed, so a reload set off during disposal cannot disturb the loop.

For callers, LoadVariations keeps its signature, and ValueChanged still passes this control as sender with the same item. An empty list still leaves the control empty. What they notice is the row order, the Tab order, the scroll bar and the fact that replaced rows are now disposed. Code that kept a reference to a row across a reload would be affected by that last point; I think that is unlikely, since the rows are created inside LoadVariations and the control offers no member of its own, beyond the inherited Controls collection, that hands them out.

A test should load three variations and check that the first has the smallest Top and that the tab indexes run 0, 1, 2. It should reload outside any event and check that the old rows report IsDisposed at once. Another should reload from a ValueChanged subscriber on a control with a handle, check that the raising row is not disposed while the subscriber runs, and check that it is disposed after the message queue has been processed. A last one should load enough rows to overflow the height and check that the vertical scroll bar is visible.

@@ -1,7 +1,8 @@
 /*
  * Fills the control with one trackbar row per geometry transformation variation and reports any
  * row's change as a single ValueChanged event. LoadVariations must be called to fill it, and each
- * call replaces the rows already shown.
+ * call replaces and disposes the rows already shown. Rows run from top to bottom in list order, and
+ * the control scrolls when they do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class DrametroSizeVariationControl : UserControl
     {
         private IContainer components;
+        // Rows taken off by a reload that still have to be disposed.
+        private readonly List<Control> replacedRows = new List<Control>();
+        // Above zero while the subscribers of ValueChanged are being called.
+        private int runningReports;
 
         public event EventHandler<GeometryTransformationVariationItem> ValueChanged;
 
@@ -31,17 +36,35 @@
           Priteza.Datamodel.Drametro.DrametroObject drametroObject,
           List<GeometryTransformationVariation> variations)
         {
-            // Clearing first makes a reload replace the earlier rows instead of adding to them.
+            // Clearing first makes a reload replace the earlier rows instead of adding to them. Clear
+            // only detaches the rows, so they are collected here to be disposed.
+            foreach (Control row in this.Controls)
+                this.replacedRows.Add(row);
             this.Controls.Clear();
-            foreach (GeometryTransformationVariation variationData in variations)
+            // During a report the raising row may be among them; Changed then arranges the disposal.
+            if (this.runningReports == 0)
+                DisposeReplacedRows();
+            // Docking puts the row added last at the top, so the list is walked from its end.
+            for (int index = variations.Count - 1; index >= 0; index--)
             {
                 SizeVariationItemTrackBarControl itemControl = new SizeVariationItemTrackBarControl();
                 // Top docking stacks the rows vertically, each at full width.
                 itemControl.Dock = DockStyle.Top;
-                itemControl.LoadVariation(drametroObject, variationData);
+                // Without this, Tab would follow the order of adding and move upwards.
+                itemControl.TabIndex = index;
+                itemControl.LoadVariation(drametroObject, variations[index]);
                 this.Controls.Add((Control) itemControl);
                 itemControl.ValueChanged += new SizeVariationItemTrackBarControl.ValueChangedHandler(Changed);
             }
+        }
+
+        private void DisposeReplacedRows()
+        {
+            // The list is emptied first so that a reload set off by a disposal cannot disturb the loop.
+            Control[] rows = this.replacedRows.ToArray();
+            this.replacedRows.Clear();
+            foreach (Control row in rows)
+                row.Dispose();
         }
 
         /// <summary>
@@ -55,13 +78,27 @@
             EventHandler<GeometryTransformationVariationItem> valueChanged = ValueChanged;
             if (valueChanged == null)
                 return;
-            valueChanged((object) this, item);
+            this.runningReports++;
+            try
+            {
+                valueChanged((object) this, item);
+            }
+            finally
+            {
+                this.runningReports--;
+                // A subscriber may have reloaded the rows. The row that raised the event still has to
+                // return from it, so the disposal is posted to the message loop.
+                if (this.runningReports == 0 && this.replacedRows.Count > 0 && this.IsHandleCreated)
+                    this.BeginInvoke(new MethodInvoker(DisposeReplacedRows));
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
                 components.Dispose();
+            if (disposing)
+                DisposeReplacedRows();
             base.Dispose(disposing);
         }
 
@@ -70,6 +107,7 @@
             this.SuspendLayout();
             this.AutoScaleDimensions = new SizeF(12f, 25f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Margin = new Padding(3, 10, 3, 3);
             this.Name = nameof(DrametroSizeVariationControl);
             this.Size = new Size(570, 400);
